The result screen always stacks the per-character tally three entries to a column. The number three is written into the column and row arithmetic in Start, into the column count in setContentWidth and into the content height. A layout with a different vertical space, such as a shorter banner or a taller panel, cannot change it without editing code in three places that must agree. Expose the number of entries per column as an inspector setting that defaults to three, so today's screen is unchanged. Bad values should not break the layout.

Today the stacking depth is a literal 3 in three separate spots. Start turns the running index cntCharacter into a grid cell with x = cntCharacter / 3 and y = cntCharacter - (x * 3). setContentWidth derives the column count as countCharacter / 3 + 1. It then sizes the RectTransform height as (yStep*3)+30. These three must agree. If one changes without the others, entries land outside the sized area or the width no longer matches the columns actually placed. The other layout values (sideMargine, xStep, yStep, yStart) are already public fields. The depth is the one layout parameter a designer cannot tune.

I want a public int rowsPerColumn that defaults to 3 and sits next to the other layout fields, so it appears in the inspector beside them. All three spots read it through one small accessor, getRowsPerColumn. The accessor clamps anything below 1 up to 1. A zero in the inspector would otherwise raise a division by zero in both setContentWidth and Start. A negative value would produce negative columns and a nonsensical width. Clamping seemed kinder than throwing, because the field is edited by hand and the screen should still come up.

I could have stored a clamped copy once in Start. But setContentWidth runs first and also needs the value. A single accessor called from both keeps the two loops' arithmetic identical without depending on call order. That matters because the existing comment on setContentWidth already stresses that its count must match the entries placed later.

With the default the behaviour is exactly what it is now. For 7 entries, setContentWidth computes 7/3+1 = 3 columns and a width of 239*2+3*430 = 1768, raised to 1920, with height 242*3+30 = 756. Start puts cntCharacter 3 at column 1, row 0. With rowsPerColumn set to 2, the same 7 entries give 7/2+1 = 4 columns and a width of 239*2+4*430 = 2198, which stays above the minimum. The height becomes 242*2+30 = 514, and cntCharacter 3 lands at column 1, row 1. With rowsPerColumn set to 0 or -5, the layout behaves as 1: 7 entries give 8 columns and a height of 272.

I keep the existing "+1" in the column formula as it is. It yields a spare column when the count divides evenly, for example 6 entries give 3 columns instead of 2. Changing that would alter the width of today's screens, and it is not what this setting is about. Likewise yStart is not touched. Rows beyond the third are placed at yStart - yStep*y and may fall below the panel as it is anchored in the scene. The height now grows with the setting, but anyone raising the depth probably also adjusts yStart in the inspector. I mention that in the field's doc comment only as far as the height goes.

Several comments describe the fixed three and would become false. The header says the entries are laid out three to a column. The doc on createCharaCountResultWithCount says y runs 0 to 2. The example comment in setContentWidth divides by 3, and the height comment says "three rows". The inline comment in Start, including the Japanese note listing y as 0, 1, 2, does the same. I reword each to refer to rowsPerColumn, keep the default examples, and add one worked example for a depth of 2.

No caller needs to change. The only external use just adds the component, and the field default reproduces the current layout. Nothing stored or sent elsewhere depends on these numbers. The public names sideMargine, xStep, yStep, yStart and dispTotalScore keep their meaning.

A test should pin down three things. With the default, the content size and entry cells match today's values for 3, 6 and 7 entries. With rowsPerColumn 2, seven entries give a sizeDelta of (2198, 514), and the fourth entry sits at column 1, row 1. With 0 or a negative value the component starts without an exception and lays out one entry per column.

@@ -1,7 +1,8 @@
 /*
  * Builds the result screen's tally by character. For each character type whose count in the
  * scene's ScoreManager is above zero, it instantiates an icon, a cross and two digit images. It
- * wraps them in a ResultByCharacter and lays the entries out three to a column, left to right.
+ * wraps them in a ResultByCharacter and lays the entries out rowsPerColumn (three by default) to
+ * a column, left to right.
  * Start first sizes this object's RectTransform from the number of entries, which also sets
  * xStart. It then places each entry and shows the five-digit total score. An object named
  * ScoreManager must exist when Start runs.
@@ -19,6 +20,21 @@
 	public float xStep = 430;
 	public float yStep = 242;
 	public float yStart = 400;
+	/// <summary>
+	/// Number of entries stacked in each column before the layout moves one column right. Values
+	/// below 1 are treated as 1. The content height follows it: yStep per row plus 30.
+	/// </summary>
+	public int rowsPerColumn = 3;
+
+	/// <summary>
+	/// rowsPerColumn clamped to at least 1, shared by setContentWidth and Start so both agree.
+	/// </summary>
+	int getRowsPerColumn(){
+		if( rowsPerColumn < 1){
+			return 1;
+		}
+		return rowsPerColumn;
+	}
 
 	public GameObject[] totalScoreObj;
 	public Sprite[] totalScoreNumberSprite;
@@ -40,7 +56,7 @@
 	private List<ResultByCharacter> charaCountResultList ;
 
 	/// <summary>
-	/// x is the column and y the row (0 to 2). With the default fields, x=1 and y=1 give initX =
+	/// x is the column and y the row (0 to rowsPerColumn-1). With the default fields, x=1 and y=1 give initX =
 	/// xStart+239+430 and initY = 400-242 = 158. The entry is positioned even when count is outside
 	/// 0..99, but in that case no digit sprites are set.
 	/// </summary>
@@ -135,18 +151,20 @@
 			}
 		}
 
-		// Example with defaults: 7 entries give 7/3+1 = 3 columns and a width of 239*2+3*430 =
-		// 1768, which is raised to the 1920 minimum. 13 entries give 5 columns and a width of
-		// 2628.
-		int row = countCharacter / 3 + 1;
+		// Example with defaults (rowsPerColumn 3): 7 entries give 7/3+1 = 3 columns and a width
+		// of 239*2+3*430 = 1768, which is raised to the 1920 minimum. 13 entries give 5 columns
+		// and a width of 2628. With rowsPerColumn 2, 7 entries give 7/2+1 = 4 columns and a
+		// width of 239*2+4*430 = 2198.
+		int rows = getRowsPerColumn();
+		int row = countCharacter / rows + 1;
 		
 		RectTransform myRect = gameObject.GetComponent<RectTransform>();
 		contentsWidth = sideMargine * 2 + row * xStep ;
 		if( contentsWidth < 1920){
 			contentsWidth = 1920 ;
 		}
-		// The height fits three rows plus 30.
-		myRect.sizeDelta = new Vector2(contentsWidth,(yStep*3)+30) ;
+		// The height fits rowsPerColumn rows plus 30.
+		myRect.sizeDelta = new Vector2(contentsWidth,(yStep*rows)+30) ;
 		// Example: a width of 2628 gives xStart -1314 and an anchored x of +1314.
 		xStart = contentsWidth *(-0.5f);
 		initContentsX = contentsWidth *(0.5f);
@@ -172,10 +190,11 @@
 				
 				int count = resultObiject.GetComponent<ScoreManager>().getCountByCharacterType(character);
 				if(count > 0){
-					// Fills each column top to bottom before moving right. The fourth entry
-					// (cntCharacter 3) lands at column 1, row 0.
-					x = cntCharacter / 3;
-					y = cntCharacter - (x * 3); // 調整あり,yは0 ,1 , 2
+					// Fills each column top to bottom before moving right. With the default
+					// rowsPerColumn of 3 the fourth entry (cntCharacter 3) lands at column 1, row 0.
+					int rows = getRowsPerColumn();
+					x = cntCharacter / rows;
+					y = cntCharacter - (x * rows); // 調整あり,yは0 から rows-1
 
 					Sprite charaSprite = resultCharaSprite[character];
 
